The decoy arrow always points at your own decoy at full opacity, even when you are standing on it. Right after a decoy is placed, and whenever you walk back to it, the arrow sits at your feet and adds clutter without telling you anything. The arrow should fade out as you approach your decoy and disappear when you are practically on top of it. It should come back smoothly as you walk away. Modders should be able to tune both distances, or switch the behaviour off.

Today Update has one branch for a local player who has a decoy and one for a player who has none. With a decoy, it sets decoyArrow.target to the decoy's position and activates the arrow's game object. With none, it deactivates it. Distance plays no part, so the arrow is active at full strength whether the decoy is across the map or under the player. _DecoyArrowRenderer is stored by SetupDecoyArrow and cleared by Reset, but nothing else in the file uses it. That means the file has no way of changing how the arrow looks.

The moment this matters most is decoy creation. CreateDecoy places the decoy at refPlayer.transform.position, so the distance between owner and decoy starts at zero. For as long as the owner stays there, the arrow is switched on while pointing at the owner's own feet. The same happens after SwapDecoy. The owner and decoy swap spots, the distance between them is unchanged, and the arrow keeps full opacity even when the two stood close together.

I want the arrow's opacity to come from the distance between the local player and their decoy. Below a hide distance it is gone entirely. Between the hide distance and a fade distance it ramps linearly from transparent to opaque. Beyond that it is fully visible. The two distances are public static fields next to the other arrow state, m_DecoyArrowHideDistance and m_DecoyArrowFadeDistance, defaulting to 1 and 3. A hide distance of zero or less switches the feature off and keeps the old always-opaque arrow.

I considered adding a custom option for this, as DecoySwapAbility does. The options are defined elsewhere, though, and may be synced or stored. Touching them here would reach well beyond this class. Plain static fields match how m_DecoyIdOffset is exposed already, and they keep the change local.

The maths belongs in a small public method, GetDecoyArrowAlpha(float distance), so Update stays readable and a test can exercise it without a scene. If the hide distance is zero or less, it returns 1. At or below the hide distance it returns 0. At or beyond the fade distance it returns 1. In between it returns (distance − hide) / (fade − hide). The order of these checks also guards against a bad configuration. If fade is less than or equal to hide, any distance above hide is already at or beyond fade and gets 1, so the division only runs when fade is strictly greater than hide. There is no division by zero and no negative alpha. The result is a hard cutoff at the hide distance, which is a sensible reading of that setting.

For the distance I use Vector2.Distance on the two positions rather than Vector3.Distance. The decoy's z is set only when it is created or swapped, while a moving player's z most likely follows their y for depth sorting. Including z would let a vertical walk change the fade slightly for reasons the player cannot see. The arrow itself is a 2D cue, so a planar distance is what the player judges by eye. The Vector3-to-Vector2 conversion for the arguments is implicit in Unity.

In Update, the branch with a decoy now reads the decoy position once and assigns it to decoyArrow.target as before. It then computes the alpha and sets _DecoyArrowRenderer.color to white with that alpha. White matches the renderer's default tint, so the sprite's colours do not change. Finally it activates the game object only when the alpha is above zero. Deactivating at zero, rather than just leaving a transparent sprite, fits the existing pattern: an inactive arrow is the file's way of saying "nothing to show". It also keeps ArrowBehaviour from doing any work while hidden. The branch with no decoy is untouched. Its transparent colour may linger, but it is recomputed on the next frame a decoy exists, so a new decoy never inherits a stale alpha. ArrowBehaviour probably does not overwrite the renderer's colour itself, since it is given the renderer only as its image. That still has to be checked in game.

Examples with the defaults of hide 1 and fade 3. A decoy just placed under the player is at distance 0. Today the arrow is active with alpha 1. Under the new lines GetDecoyArrowAlpha(0) is 0, so the arrow is deactivated. At distance 2, today's arrow is fully opaque, and the new one gets (2 − 1) / (3 − 1) = 0.5. At distance 4 both give an active arrow with alpha 1. With m_DecoyArrowHideDistance set to 0, every distance gives 1, which is exactly today's behaviour.

Comments that would turn false need care. The header says Update "points the arrow at the local player's own decoy", and the comment in Update says the arrow "stays hidden while they have none". Both should also mention fading and hiding by distance. SetupDecoyArrow's summary says the arrow stays as created until Update retargets it, so it should also say that Update sets the opacity. Reset clears _DecoyArrowRenderer along with decoyArrow and leaves the new distance fields alone. That is deliberate: they are settings rather than per-game state, and Setup rebuilds the renderer before Update uses it again.

Nothing that callers use changes shape. HudManagerPatches keeps calling Update every frame, and SwapDecoyButton's check on _Decoys is unaffected. Only the local arrow's visibility differs. A test should pin down GetDecoyArrowAlpha at the boundaries: exactly at hide it gives 0, exactly at fade it gives 1, and the midpoint gives 0.5. It should also cover a hide distance of zero giving 1 everywhere, and a fade distance not above the hide distance giving 0 at or below hide and 1 above it.

@@ -1,8 +1,9 @@
 /*
  * Creates decoys, which are visual copies of players, and runs their life cycle in shared static
  * state keyed by the owner's player id. Update first waits until Setup has recorded skin ids and
- * built the local arrow. After that it points the arrow at the local player's own decoy and ages
- * the smoke puffs. CreateDecoy needs Setup to have run first, because it reads m_SkinIds for the
+ * built the local arrow. After that it points the arrow at the local player's own decoy, fading it
+ * out as the player gets close, and ages the smoke puffs. CreateDecoy needs Setup to have run
+ * first, because it reads m_SkinIds for the
  * player being copied. CheckDecoyTargets lets the kill button aim at another player's decoy, and
  * MurderDecoy plays the kill animation and then calls DestroyDecoy, which leaves smoke behind.
  * SwapDecoy exchanges an owner and its decoy, and Reset clears every reference.
@@ -45,6 +46,16 @@
         public static ArrowBehaviour decoyArrow = null;
         public static SpriteRenderer _DecoyArrowRenderer = null;
         /// <summary>
+        /// At or below this distance from their own decoy the local player's arrow is hidden.
+        /// Zero or less switches the fading off and keeps the arrow fully visible at any distance.
+        /// </summary>
+        public static float m_DecoyArrowHideDistance = 1f;
+        /// <summary>
+        /// Between the hide distance and this distance the arrow fades in linearly. At this
+        /// distance and beyond it is fully visible.
+        /// </summary>
+        public static float m_DecoyArrowFadeDistance = 3f;
+        /// <summary>
         /// Set by Setup and cleared by Reset. While it is false, Update only checks whether to call
         /// Setup.
         /// </summary>
@@ -94,13 +105,18 @@
             if (setupDone)
             {
                 // Only local players who qualify use the arrow, and it targets only their own
-                // decoy. The arrow stays hidden while they have none.
+                // decoy. The arrow stays hidden while they have none, fades as they get close to
+                // their decoy and is hidden when they are within the hide distance.
                 if ((PlayerControl.LocalPlayer.IsImpostor() && (CustomOptionId.DecoySwapAbility.GetBoolFromReference())) || RoleRegistry.IsTrickster(PlayerControl.LocalPlayer.PlayerId))
                 {
                     if (_Decoys.ContainsKey(PlayerControl.LocalPlayer.PlayerId))
                     {
-                        decoyArrow.target = _Decoys[PlayerControl.LocalPlayer.PlayerId].m_DecoyPlayer.transform.position;
-                        decoyArrow.gameObject.SetActive(true);
+                        Vector3 decoyPosition = _Decoys[PlayerControl.LocalPlayer.PlayerId].m_DecoyPlayer.transform.position;
+                        decoyArrow.target = decoyPosition;
+                        // z is dropped so that depth sorting does not change the fade.
+                        float arrowAlpha = GetDecoyArrowAlpha(Vector2.Distance(PlayerControl.LocalPlayer.transform.position, decoyPosition));
+                        _DecoyArrowRenderer.color = new Color(1, 1, 1, arrowAlpha);
+                        decoyArrow.gameObject.SetActive(arrowAlpha > 0f);
                     }
                     else
                     {
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// Parents the arrow to the local player so it travels with them. The arrow starts hidden
-        /// and aimed at the player until Update retargets it.
+        /// and aimed at the player until Update retargets it and sets its opacity from
+        /// GetDecoyArrowAlpha.
         /// </summary>
         public static void SetupDecoyArrow()
         {
@@ -157,6 +174,25 @@
             arrow.gameObject.SetActive(false);
             arrow.image = decoyRenderer;
             arrow.target = PlayerControl.LocalPlayer.transform.position;
+        }
+
+        /// <summary>
+        /// Opacity of the decoy arrow for the given distance between the owner and its decoy.
+        /// Returns 0 at or below m_DecoyArrowHideDistance, 1 at or beyond m_DecoyArrowFadeDistance
+        /// and a linear ramp in between. With a hide distance of zero or less it always returns 1.
+        /// For example, with hide 1 and fade 3 a distance of 2 gives 0.5.
+        /// </summary>
+        public static float GetDecoyArrowAlpha(float distance)
+        {
+            if (m_DecoyArrowHideDistance <= 0f)
+                return 1f;
+            if (distance <= m_DecoyArrowHideDistance)
+                return 0f;
+            // Also covers a fade distance that is not above the hide distance, so the division
+            // below only runs when fade is strictly greater than hide.
+            if (distance >= m_DecoyArrowFadeDistance)
+                return 1f;
+            return (distance - m_DecoyArrowHideDistance) / (m_DecoyArrowFadeDistance - m_DecoyArrowHideDistance);
         }
 
         /// <summary>
